Opening counts, space tabulations and occupiable gross area only come as whole-building figures. Someone about to change one storey cannot ask how many openings of a template it holds, which modeled, unmodeled or extruded spaces are on it, or what gross area it contributes. Please make each of these figures available for a single level as well, following the same rules as the building figure, including zero gross area when validation has failed. A level that is not part of the building should report nothing or zero. Existing whole-building results must stay as they are.

Every figure here is produced by flattening all the levels of the building. CountTotalOpeningsByID runs SelectMany over BuildingData.Levels and counts the matching openings. The space tabulation walks BuildingData.OccupiableLevels and yields one SpaceInfo per space. UpdateOccupiableGrossArea sums the regions of the modeled spaces across the same set. Each of them knows which level it is on while it works, and none of them lets the caller choose one.

That leaves a gap for anyone working storey by storey. The comment above the opening count says it exists so that the user can note the number of instances before making edits, and edits are often made on one level at a time. A total of seven openings says little if only the ground floor is about to change. Gross area has the same problem: one number is written to BuildingData.OccupiableGrossArea, and what each storey adds to it is lost in the sum.

Callers could piece some of this together. They could walk a level's openings and count them, or look up the regions of its spaces and add the areas. Doing that means repeating rules that live here: modeled spaces only, the net centerline area of the region, and zero when validation has failed. A second copy of those rules can drift from the first, so I want the level figures to come from the same code as the building figures.

I add siblings rather than optional parameters on the existing methods. An optional level whose default is null would make null mean the whole building, so a caller who accidentally passes a missing level would get building totals labelled as that level's. Separate methods keep the existing signatures intact and give a missing level an unsurprising answer. The tabulations become overloads taking an OccupiableLevel, while the count and the area get names of their own that mention the level.

Each level figure picks its level by filtering the building's own collection with a comparison to the argument, instead of reading the argument directly. The configurator speaks for one building, and SpaceInfo is constructed with BuildingData next to the level. Reading a level from elsewhere would pair it with the wrong building. With the filter, a level that has been removed, belongs to another building or is null matches nothing, giving an empty sequence, a count of zero or an area of zero. I compare the level objects rather than their IDs, because I can't assume that IDs are unique between buildings.

For openings, both counts go through one private helper that takes a sequence of levels. The building version passes BuildingData.Levels and the level version passes the filtered sequence. The parameter is a plain Level, because the present count includes roof levels and the split has to cover the same ground. Suppose template 3 is used four times on the ground floor, twice on the first floor and once on the roof. The present count gives 7 and still does, while asking for one level gives 4, 2 or 1.

The space tabulation needs slightly more care because the present method is an iterator. It reads BuildingData.OccupiableLevels only when somebody enumerates the result. If I turned it into a method taking a sequence of levels, that property would be read at the moment of the call, and a result held across a level change might then differ. So the whole-building method stays an iterator with its outer loop, and only the inner loop moves into TabulateSpacesOnLevel. The order of levels, and of spaces within a level, is the same as before.

The modeled and unmodeled overloads then apply the same IsUnmodeled filter to the level's sequence. Take a ground floor with modeled spaces of 40 and 60 and an unmodeled one of 25, and a first floor with one modeled space of 80. The present modeled tabulation returns three entries and the unmodeled one returns one. For the ground floor alone, the new overloads return two modeled entries and one unmodeled, and for the first floor one and none.

The extruded tabulation joins modeled spaces to extrudedBldg.Spaces.Values by ID and returns the two-dimensional side. I move the join into a private helper and feed it either the whole set or one level's set. The comment describing the join pattern moves with it, since that is where the join now lives. If the extruded building contains the space of 40 but not the one of 60, the ground floor gives one entry. A space present only in the extruded building is still ignored, because the join needs a match on both sides.

For gross area it would be tempting to compute each level's area and add those up for the building. I decide against it. The quantities are summed into a float, so rounding once per level and then again for the total could shift the stored building figure in its last digits. The shared helper instead takes the levels and does one flat sum over all their regions, exactly as the present expression does. The building figure therefore keeps its value, and the level figure is the same sum over fewer regions.

With the same example, the present code stores 180 when validation has passed and 0 when it has not. The new code stores the same, and CalculateLevelGrossArea gives 100 for the ground floor and 80 for the first floor. When ValidationsPassed is false, both levels give 0. I keep that rule for levels because a storey with a non-zero area inside a building that reports zero would contradict itself, and the regions behind an invalid building may not be trustworthy anyway.

One difference deserves a comment in the code. The building's gross area is stored when derivations are updated, whereas the level figure is worked out when it is asked for, against whatever ValidationsPassed currently holds. The header says UpdateDerivations runs validation before gross area, so right after that call the two should agree. If the geometry is edited later without another update, the level figure follows the edit and the stored total does not. Storing a figure per level would avoid this, but it would put a new field into the project data, which is too much for a small feature.

A test should build a building with two occupiable levels and a roof, and place openings of two templates across them. It should check that the level counts for one template add up to CountTotalOpeningsByID and that the other template's openings are left out. It should also check that the level tabulations, taken in level order, reproduce the building tabulation for modeled and unmodeled spaces alike. For area, the level figures should add up to the building figure within float tolerance, and all should be zero when validation has failed.

The membership rule needs its own cases: a level taken from a second building and a level already removed should both give an empty tabulation, a count of zero and an area of zero. The extruded variant should be checked with an extruded building that lacks one of the level's spaces. I also extend the header comment, so that a reader learns there that these figures come for the whole building or for one level.

@@ -7,7 +7,8 @@
  * into 2D lines for the destination's geometry processor. They then compare a snapshot of the
  * destination's regions to find the new regions and name them after the enclosing source section.
  * UpdateDerivations runs validation before opening cleanup and gross area, which depend on its
- * outcome, and UpdateExtrusion rebuilds only a building that passed validation.
+ * outcome, and UpdateExtrusion rebuilds only a building that passed validation. Opening counts,
+ * space tabulations and gross area are available for the whole building or for a single level.
  */
 #region Using directives
 using System;
@@ -426,7 +427,21 @@
         {
             // Counts across every level, roof levels included, since all levels' opening
             // collections are flattened.
-            return  BuildingData.Levels
+            return CountOpenings(BuildingData.Levels, openingTemplateID);
+        }
+
+        /// <summary>
+        /// The part of CountTotalOpeningsByID that lies on the given level, which may be
+        /// occupiable or a roof. A level that is not part of this building counts as 0.
+        /// </summary>
+        public int CountLevelOpeningsByID(int openingTemplateID, Level level)
+        {
+            return CountOpenings(BuildingData.Levels.Where(l => l == level), openingTemplateID);
+        }
+
+        private static int CountOpenings(IEnumerable<Level> levels, int openingTemplateID)
+        {
+            return levels
                 .SelectMany(l => l.Geometry.Openings)
                 .Count(o => o.OpeningTemplateID == openingTemplateID);
         }
@@ -453,31 +468,81 @@
                 .Where(s => !s.IsUnmodeled);
         }
 
+        /// <summary>
+        /// Modeled spaces of one level only; empty if the level is not part of this building.
+        /// </summary>
+        public IEnumerable<SpaceInfo> TabulateModeledOccupiableSpaces(OccupiableLevel level)
+        {
+            return TabulateOccupiableSpaces(level)
+                .Where(s => !s.IsUnmodeled);
+        }
+
         public IEnumerable<SpaceInfo> TabulateUnmodeledOccupiableSpaces()
         {
             return TabulateOccupiableSpaces()
                 .Where(s => s.IsUnmodeled);
         }
 
+        /// <summary>
+        /// Unmodeled spaces of one level only; empty if the level is not part of this building.
+        /// </summary>
+        public IEnumerable<SpaceInfo> TabulateUnmodeledOccupiableSpaces(OccupiableLevel level)
+        {
+            return TabulateOccupiableSpaces(level)
+                .Where(s => s.IsUnmodeled);
+        }
+
         //building
         private IEnumerable<SpaceInfo> TabulateOccupiableSpaces()
         {
             foreach ( OccupiableLevel l in BuildingData.OccupiableLevels )
             {
-                foreach (Space o in l.Spaces)
-                {
-                    Region r = l.Geometry.Regions[o.RegionID];
-
-                    yield return new SpaceInfo(BuildingData, l, o, r.NetCenterlineArea);
-                }
-            }
-        }
-
-        //pattern: given one sequence, join it onto another by key.
+                foreach (SpaceInfo info in TabulateSpacesOnLevel(l))
+                    yield return info;
+            }
+        }
+
+        /// <summary>
+        /// The level is looked up among the building's own levels, so that a removed level or one
+        /// from another building is never reported as belonging to this building.
+        /// </summary>
+        private IEnumerable<SpaceInfo> TabulateOccupiableSpaces(OccupiableLevel level)
+        {
+            return BuildingData.OccupiableLevels
+                .Where(l => l == level)
+                .SelectMany(l => TabulateSpacesOnLevel(l));
+        }
+
+        private IEnumerable<SpaceInfo> TabulateSpacesOnLevel(OccupiableLevel l)
+        {
+            foreach (Space o in l.Spaces)
+            {
+                Region r = l.Geometry.Regions[o.RegionID];
+
+                yield return new SpaceInfo(BuildingData, l, o, r.NetCenterlineArea);
+            }
+        }
+
         public IEnumerable<SpaceInfo> TabulateModeledOccupiableExtrudedSpaces(
             ExtrudedBuilding extrudedBldg)
         {
-            IEnumerable<SpaceInfo> modeled = TabulateModeledOccupiableSpaces();
+            return JoinExtrudedSpaces(TabulateModeledOccupiableSpaces(), extrudedBldg);
+        }
+
+        /// <summary>
+        /// Modeled spaces of one level that are also present in the extruded building; empty if
+        /// the level is not part of this building.
+        /// </summary>
+        public IEnumerable<SpaceInfo> TabulateModeledOccupiableExtrudedSpaces(
+            ExtrudedBuilding extrudedBldg, OccupiableLevel level)
+        {
+            return JoinExtrudedSpaces(TabulateModeledOccupiableSpaces(level), extrudedBldg);
+        }
+
+        //pattern: given one sequence, join it onto another by key.
+        private static IEnumerable<SpaceInfo> JoinExtrudedSpaces(
+            IEnumerable<SpaceInfo> modeled, ExtrudedBuilding extrudedBldg)
+        {
             return modeled
                 .Join(extrudedBldg.Spaces.Values,
                     spc2D => spc2D.ID,
@@ -529,15 +594,32 @@
         //SRS:DS-CALCULATED-5
         private void UpdateOccupiableGrossArea()
         {
+            BuildingData.OccupiableGrossArea = SumGrossArea(BuildingData.OccupiableLevels);
+        }
+
+        /// <summary>
+        /// The given level's contribution to the occupiable gross area, under the same rules as
+        /// the building figure; zero if the level is not part of this building. It is worked out
+        /// on each call from the current geometry and the last validation outcome, whereas the
+        /// building figure is stored when derivations are updated.
+        /// </summary>
+        public Area CalculateLevelGrossArea(OccupiableLevel level)
+        {
+            return SumGrossArea(BuildingData.OccupiableLevels.Where(l => l == level));
+        }
+
+        // One flat sum over all regions, so the total is not rounded level by level.
+        private Area SumGrossArea(IEnumerable<OccupiableLevel> levels)
+        {
             //zero gross area if validations failed
             float totalArea = 0.0f;
             if (BuildingData.ValidationsPassed)
-                totalArea = BuildingData.OccupiableLevels
+                totalArea = levels
                     .SelectMany(l => l.Spaces.Where(s => !s.IsUnmodeled)
                         .Select(s => l.Geometry.Regions[s.RegionID]))
                     .Sum(g => g.NetCenterlineArea.Quantity);
 
-            BuildingData.OccupiableGrossArea = new Area(totalArea);
+            return new Area(totalArea);
         }
 
         //building
